After a payment is spread across a party's interest and principal, the to-pay figures cannot be trusted. Rows the money never reaches keep whatever to-pay amounts they were loaded with. Allocating again while money is left over wipes out what was already allocated. The overall totals still show the position before the payment. Once a payment is allocated, each row's to-pay amounts should be exactly the money given to it, further allocations should add to earlier ones, and the totals should match the rows. A zero or negative payment should still change nothing.

PartyAmtForPayment walks the rows twice, first for interest and then for principal, and takes each share out of PaymentAmt. The order and the arithmetic of the shares are sound. What goes wrong is how the result is recorded: INTEREST_TO_PAY and PRINCIPAL_TO_PAY are assigned only on rows a pass reaches while money remains, they are assigned rather than accumulated, and nothing recomputes the totals afterwards.

The first gap comes from the fact that both to-pay columns already carry values when the rows are loaded. DispalyInterestCalculated sums them into TotalAmt straight after GetInterrestDetails, so they are probably the procedure's suggested amounts. Inside the allocation the same columns mean money actually assigned. A row that the payment never reaches keeps the earlier meaning, and the two kinds of figure end up side by side in one list.

Take a payment of 150 with row A at DUE_INTEREST 20, INTEREST 30, DUE_AMNT 100 and row B at 0, 40, 200. Interest takes 50 and 40, leaving 60, and that goes to A's principal. If B was loaded with PRINCIPAL_TO_PAY of 200, it still says 200 today, so the rows claim 350 against 150 received. With the to-pay columns cleared before the first allocation, B's principal share is 0 and the rows add up to 150.

The second gap is the plain assignment. Give the same rows a payment of 500: interest takes 90, principal takes 300, and 110 remains in PaymentAmt. Calling the method again finds every due at zero, so today it writes 0 into both to-pay columns of both rows and the 390 already allocated vanishes, although PaymentAmt correctly stays at 110. The comment on PaymentAmt says a second call allocates only what is left, which suggests repeat calls are meant to be harmless. Adding each share to the column keeps the 390 intact.

The same holds if PaymentAmt, a public field, is topped up between calls. After the 150 above, A has 60 of principal allocated and 40 still due. A further 100 gives A 40 and B 60. Today A's PRINCIPAL_TO_PAY becomes 40 and the earlier 60 is lost; with accumulation it becomes 100, while B gets 60.

Accumulating alone is not enough, because the first allocation would then build on the loaded figures and overstate even the rows it reaches. Clearing on every call is no good either, since that brings back the wipe. So I need to know whether the current rows have already been allocated against. A private flag, paymentAllocated, carries that: the first positive payment clears both columns and sets it, and loading fresh rows in DispalyInterestCalculated resets it. I considered comparing the rows with zero to infer the state, but a loaded row can be non-zero for reasons unrelated to a payment, so that guess is unreliable.

The third gap is the totals. TotalAmt and the aggregate interest object are computed only when the rows are loaded, yet allocation changes INTEREST_TO_PAY, PRINCIPAL_TO_PAY, DUE_AMNT, INTEREST and DUE_INTEREST. If the rows arrive with zero to-pay amounts, TotalAmt is 0 before the 150 payment and still 0 after it. I move the existing sums into one private method, RefreshTotals, and call it from both places, so TotalAmt becomes 150 and the aggregate DUE_AMNT drops from 300 to 240. Repeating the sums at the end of the allocation would also work, but it would leave two lists of columns to keep in step.

Inside the loops I hold each share in a local before adding it. That matters because PaymentAmt must fall by this call's share, not by the accumulated column; subtracting the column after a second call would take the earlier money out again. The expressions for what stays due still compare against PaymentAmt before it is reduced, so they stay as they are. The refresh sits inside the outer positive-payment check, so a zero or negative payment leaves rows, flag and totals alone.

The income voucher code calls DispalyInterestCalculated, then PartyAmtForPayment, and adds the rows to its own list. Its calls need no change, and what it receives differs only in rows or columns that the payment did not reach. A visible effect is that the aggregate INTEREST falls after allocation, because that pass clears INTEREST on the rows it reaches. Whether the screen picks up new values on the interest object depends on whether its type raises change notifications, which still has to be checked; TotalAmt has probably less of a question there.

Tests should pin the 150 case with B loaded at a non-zero PRINCIPAL_TO_PAY, expecting 0 there and a TotalAmt of 150. They should also cover the 500 case called twice, expecting 390 allocated and 110 left both times, and the top-up of 100 after 150. A payment of zero must leave loaded to-pay amounts untouched, and reloading the rows must let the next payment start from cleared columns.

@@ -29,9 +29,14 @@
         public TrnTran trn;
         /// <summary>
         /// The payment still to be allocated. PartyAmtForPayment reduces it, so a second call
-        /// allocates only what is left.
+        /// allocates only what is left, on top of what was allocated before.
         /// </summary>
         public decimal PaymentAmt = 0;
+        /// <summary>
+        /// True once a payment has been allocated to the current rows. Until then their to-pay
+        /// amounts are the figures they were loaded with.
+        /// </summary>
+        private bool paymentAllocated;
         private TAcList _party;
 
         public TAcList party
@@ -120,15 +125,8 @@
         public bool DispalyInterestCalculated()
         {
             InterestCalculationList = GetInterrestDetails();
-            TotalAmt = InterestCalculationList.Sum(x => x.INTEREST_TO_PAY) + InterestCalculationList.Sum(x => x.PRINCIPAL_TO_PAY);
-
-            interest.INTEREST_TO_PAY = InterestCalculationList.Sum(x => x.INTEREST_TO_PAY);
-            interest.PRINCIPAL_TO_PAY = InterestCalculationList.Sum(x => x.PRINCIPAL_TO_PAY);
-            interest.INTEREST_PAID = InterestCalculationList.Sum(x => x.INTEREST_PAID);
-            interest.PRINCIPAL_PAID = InterestCalculationList.Sum(x => x.PRINCIPAL_PAID);
-            interest.DUE_AMNT = InterestCalculationList.Sum(x => x.DUE_AMNT);
-            interest.INTEREST = InterestCalculationList.Sum(x => x.INTEREST);
-            interest.DUE_INTEREST = InterestCalculationList.Sum(x => x.DUE_INTEREST);
+            paymentAllocated = false;
+            RefreshTotals();
             if(interest.INTEREST > 0)
             {
                 return true;
@@ -211,13 +209,25 @@
         /// Allocates PaymentAmt in two passes over the rows in list order: first interest, then
         /// principal. Example: with 150 and rows A (DUE_INTEREST 20, INTEREST 30, DUE_AMNT 100) and
         /// B (0, 40, 200), pass one pays 50 to A and 40 to B, leaving 60. Pass two pays 60 of A's
-        /// principal, leaving A's DUE_AMNT at 40 and B's principal unpaid. A zero or negative
-        /// PaymentAmt changes nothing.
+        /// principal, leaving A's DUE_AMNT at 40 and B's principal unpaid. The first allocation
+        /// replaces the loaded to-pay amounts on every row, later ones add to it, and the totals
+        /// are summed again each time. A zero or negative PaymentAmt changes nothing.
         /// </summary>
         public void PartyAmtForPayment()
         {
             if (PaymentAmt > 0)
             {
+                if (!paymentAllocated)
+                {
+                    // Rows the payment never reaches must not keep the amounts they came with.
+                    foreach (Interest inte in InterestCalculationList)
+                    {
+                        inte.INTEREST_TO_PAY = 0;
+                        inte.PRINCIPAL_TO_PAY = 0;
+                    }
+                    paymentAllocated = true;
+                }
+
                 foreach (Interest inte in InterestCalculationList)
                 {
                     if (PaymentAmt > 0)
@@ -226,10 +236,11 @@
                         // Whatever is not covered stays in DUE_INTEREST, and INTEREST is cleared
                         // on every row this pass reaches.
                         var totalint = inte.DUE_INTEREST + inte.INTEREST;
-                        inte.INTEREST_TO_PAY = (totalint > PaymentAmt) ? PaymentAmt : totalint;
+                        var interestShare = (totalint > PaymentAmt) ? PaymentAmt : totalint;
+                        inte.INTEREST_TO_PAY += interestShare;
                         inte.DUE_INTEREST = (totalint > PaymentAmt) ? totalint - PaymentAmt : 0;
                         inte.INTEREST = 0;
-                        PaymentAmt -= inte.INTEREST_TO_PAY;
+                        PaymentAmt -= interestShare;
                     }
                 }
 
@@ -240,13 +251,32 @@
                     {
                         if (PaymentAmt > 0)
                         {
-                            inte.PRINCIPAL_TO_PAY = (inte.DUE_AMNT > PaymentAmt) ? PaymentAmt : inte.DUE_AMNT;
+                            var principalShare = (inte.DUE_AMNT > PaymentAmt) ? PaymentAmt : inte.DUE_AMNT;
+                            inte.PRINCIPAL_TO_PAY += principalShare;
                             inte.DUE_AMNT = (inte.DUE_AMNT > PaymentAmt) ? inte.DUE_AMNT - PaymentAmt : 0;
-                            PaymentAmt -= inte.PRINCIPAL_TO_PAY;
+                            PaymentAmt -= principalShare;
                         }
                     }
                 }
-            }
+
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums each amount column of the current rows into TotalAmt and the shared interest object.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            TotalAmt = InterestCalculationList.Sum(x => x.INTEREST_TO_PAY) + InterestCalculationList.Sum(x => x.PRINCIPAL_TO_PAY);
+
+            interest.INTEREST_TO_PAY = InterestCalculationList.Sum(x => x.INTEREST_TO_PAY);
+            interest.PRINCIPAL_TO_PAY = InterestCalculationList.Sum(x => x.PRINCIPAL_TO_PAY);
+            interest.INTEREST_PAID = InterestCalculationList.Sum(x => x.INTEREST_PAID);
+            interest.PRINCIPAL_PAID = InterestCalculationList.Sum(x => x.PRINCIPAL_PAID);
+            interest.DUE_AMNT = InterestCalculationList.Sum(x => x.DUE_AMNT);
+            interest.INTEREST = InterestCalculationList.Sum(x => x.INTEREST);
+            interest.DUE_INTEREST = InterestCalculationList.Sum(x => x.DUE_INTEREST);
         }
     }
 }
